Synchronizing a block's attributes always carries each non-constant attribute's old value over by tag. When a block definition gets a new default text for some attribute, there is no way to push that default to existing references, short of editing every one. The sync should optionally take a set of tags, matched ignoring case, whose values are reset to the definition's text. All other tags keep their values as today.

Today `SynchronizeAttributes` collects the block's attribute definitions and hands them to `ResetAttributes` for every direct reference. It does the same for each anonymous record when the block is dynamic. `ResetAttributes` stores the live values in `attValues` keyed by tag and erases the old references. It then builds fresh ones with `SetAttributeFromBlock`. For a non-constant definition it overwrites the copied text with the saved value whenever `attValues.ContainsKey(ar.Tag)` holds. So a saved value always wins. The only way to get the definition's text back is to rename the tag, which the caller cannot express.

I want the caller to name tags to reset, and to carry that choice down to the one place where the saved value is restored. I add an optional `IEnumerable<string> resetTags = null` to the public method. Existing calls that pass only the record still compile and behave the same. The method normalises the input once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because a caller may well type "title" while the definition tag is "TITLE". It skips null or empty entries. The same set goes to both `ResetAttributes` calls, the direct-reference loop and the anonymous-block loop, so dynamic blocks get the same treatment. Inside `ResetAttributes` the restore condition also requires the tag to be absent from the set.

I considered resetting values afterwards by reopening the new references, but that would repeat the walk over every reference. The restore branch already decides between saved value and definition text, so the check belongs there. I leave the value dictionary itself case-sensitive as it is. Only membership in the reset set ignores case. Constant definitions are untouched, since they already always take the definition's text. A reset tag that matches no definition simply has no effect. If a reset tag has no saved value, the result is the same as a tag that never matched. For a multiline definition that is reset, the text copied by `SetAttributeFromBlock` stays as it is.

Two comments become false and need mending. The header says each non-constant value is kept by tag, and the comment above the constant/saved-value branch describes the restore rule. Both must mention reset tags. A doc comment on the public method explains the parameter.

For example, take a reference whose TITLE attribute reads "Plan A", where the definition's TITLE text is now "TITLE?". With no argument, or with null, it still ends up "Plan A". With resetTags of {"title"} it ends up "TITLE?". A DATE attribute on the same reference keeps its old value in both cases. A test should pin down exactly that. It should also check case-insensitive matching, that anonymous-block references of a dynamic block are reset too, and that constant attributes are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the attribute references of every block reference to a block definition so they match
- * its current attribute definitions, and keeps each non-constant attribute's old value by tag.
+ * its current attribute definitions, and keeps each non-constant attribute's old value by tag,
+ * except for tags the caller asks to reset to the definition's text.
  * SynchronizeAttributes needs an active top transaction. It collects the definitions with
  * GetAttributes and passes them to ResetAttributes for each reference. For dynamic blocks it
  * repeats this for each anonymous block record, using that record's own definitions.
@@ -19,7 +20,13 @@
     /// whose class is AttributeDefinition itself.
     /// </summary>
     static private readonly RXClass attDefClass = RXClass.GetClass(typeof(AttributeDefinition));
-    static public void SynchronizeAttributes(this BlockTableRecord target)
+    /// <summary>
+    /// resetTags names non-constant attribute tags, compared ignoring case, whose references take
+    /// the definition's text instead of keeping their old value. Null or empty keeps every value.
+    /// </summary>
+    static public void SynchronizeAttributes(
+      this BlockTableRecord target,
+      IEnumerable<string> resetTags = null)
     {
       if (target == null)
       {
@@ -34,6 +41,20 @@
 
       var atts = target.GetAttributes(tr); // AttributeDefinition(s)
 
+      // Tags whose values are replaced by the definition's text
+
+      var tagsToReset = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (resetTags != null)
+      {
+        foreach (string tag in resetTags)
+        {
+          if (!string.IsNullOrEmpty(tag))
+          {
+            tagsToReset.Add(tag);
+          }
+        }
+      }
+
       // Synchronize any block references
 
       foreach (ObjectId id in target.GetBlockReferenceIds(true, false))
@@ -41,7 +62,7 @@
         // get the block reference
 
         var br = (BlockReference)tr.GetObject(id, OpenMode.ForWrite);
-        ResetAttributes(br, atts, tr);
+        ResetAttributes(br, atts, tagsToReset, tr);
       }
 
       // Also synchronize attributes within any anonymous blocks
@@ -58,7 +79,7 @@
             in anonBlockTableRecord.GetBlockReferenceIds(true, false))
           {
             var br = (BlockReference)tr.GetObject(brId, OpenMode.ForWrite);
-            br.ResetAttributes(atts, tr);
+            br.ResetAttributes(atts, tagsToReset, tr);
           }
         }
       }
@@ -81,6 +102,7 @@
     static private void ResetAttributes(
       this BlockReference br,
       List<AttributeDefinition> attDefs,
+      HashSet<string> tagsToReset,
       Transaction tr)
     {
       var attValues = new Dictionary<string, string>();
@@ -113,7 +135,7 @@
 				ar.SetAttributeFromBlock(ad, br.BlockTransform);
 				// Constant definitions always take the definition's text; others reuse the saved
 				// value for a matching tag, or keep the text copied from the definition when no
-				// tag matches.
+				// tag matches or the tag is one the caller asked to reset.
 				if (ad.Constant)
 				{
 					ar.TextString =
@@ -121,7 +143,7 @@
 							? ad.MTextAttributeDefinition.Contents
 							: ad.TextString;
 				}
-				else if (attValues.ContainsKey(ar.Tag))
+				else if (attValues.ContainsKey(ar.Tag) && !tagsToReset.Contains(ar.Tag))
 				{
 					ar.TextString = attValues[ar.Tag];
 				}
